The unit-type test checks only the names of the two objects that leave. It never checks that the helicopter really goes to base 10 with 100 troops, or that the tank carries 51. Adjacency is tested only from one side: nothing shows a route refused to a small unit being flown once the count makes a helicopter. Both checks are wanted, since that is what the test's name claims.

The helper Enviades writes each unit on its way as player, destination and troop count, ordered by player. The unit-type test does not use it. It compares only the `gameObject.name` values in player order, "helicopterVermell(Clone)" and "tancBlau(Clone)". So a helicopter that went to the wrong base, or took a cut-down count, would still pass, and the point of the order "1-10-100-a" (a route across the map) is never checked. The refusal test shows that player 3's "3-10-5-a" leaves nothing. Probably that is because base 10 is not adjacent to base 3. Nothing shows the same route succeeding once the unit is a helicopter.

I want one string that covers destination, count and unit type. Enviades should not always print the object name, because the two order tests compare exact strings such as "1:2x5 2:9x9 3:4x7 4:9x5". So I give it an optional `tipus` flag that defaults to false. When the flag is set, it appends ":" and the object name. With the default the output stays exactly as it is, and the existing assertions keep their values. A separate helper would repeat the ordering and formatting, and the two could drift apart.

With the flag, the unit-type assertion becomes "1:10x100:helicopterVermell(Clone) 2:9x51:tancBlau(Clone)". The waiting condition already asks for base 1 to reach at least 100, so the 100 is not cut. The tank's 51 assumes base 10 has grown alongside base 1, which is probably so, since the test already expects a tank of 51 to leave. This only sharpens the existing check. The two names are still required, now together with their routes.

For the contrast I add a test with four players that reuses the route from the refusal test. In the first round I pass three orders through `jugadors.Take(3)`, as the refusal test does. Players 1 and 2 order from bases that are not theirs ("3-2-5-a" and "1-2-5-a"), and the refusal test already shows such orders leave nothing. Player 3 orders "3-10-5-a". Today that round gives an empty Enviades(), because string.Join over no units gives "". Then I wait, with the same 20000-frame bound and "DEPLOYING IN" condition as before, until base 3 holds at least 100. The next orders end in 'b', so no order is refused for repeating an earlier one word for word. Player 3's "3-10-100-b" should then give "3:10x100". The player's colour for the helicopter name is unknown to me, so I leave the type out of this string. The route and count are what matter here.

One edge case: base 3 could in principle be attacked while it grows, but no other player sends anything in between, so it stays player 3's. The comment on Enviades has to mention the new flag, or it would describe the output incompletely.

@@ -10,8 +10,9 @@
 /// </summary>
 public class ReglesTests
 {
-    // Player, destination and troops of each unit on its way.
-    static string Enviades() => string.Join(" ", Tropes.OrderBy(t => t.jugador).Select(t => $"{t.jugador}:{t.returnDest()}x{t.retTropes()}"));
+    // Player, destination and troops of each unit on its way, and with tipus also the name of the
+    // unit's object, which tells the unit type.
+    static string Enviades(bool tipus = false) => string.Join(" ", Tropes.OrderBy(t => t.jugador).Select(t => $"{t.jugador}:{t.returnDest()}x{t.retTropes()}" + (tipus ? $":{t.gameObject.name}" : "")));
 
     [Fact]
     public void OrdersReadOneAndTwoDigitBasesAndEveryFormOfCount()
@@ -57,7 +58,25 @@
         FinsQue(() => Base(1).retTropes() >= 100 && Gestor.countDown2.text == "DEPLOYING IN", 20000);
         Ordres(codi, jugadors, "1-10-100-a", "10-9-51-a");
         Ronda();
-        Assert.Equal(new[] { "helicopterVermell(Clone)", "tancBlau(Clone)" }, Tropes.OrderBy(t => t.jugador).Select(t => t.gameObject.name));
+        // The helicopter crosses to base 10 with all 100, and the tank takes its 51 next door.
+        Assert.Equal("1:10x100:helicopterVermell(Clone) 2:9x51:tancBlau(Clone)", Enviades(true));
+    }
+
+    [Fact]
+    public void ARouteRefusedToASmallUnitIsFlownByAHelicopter()
+    {
+        var (codi, jugadors) = Partida(4);
+        // Players 1 and 2 order from bases that are not theirs, so only player 3's order counts,
+        // and at 5 troops its route from base 3 to base 10 is refused.
+        Ordres(codi, jugadors.Take(3).ToArray(), "3-2-5-a", "1-2-5-a", "3-10-5-a");
+        Ronda();
+        Assert.Equal("", Enviades());
+        // At 0.05 seconds a frame, 20000 frames allow up to 1000 seconds of play for base 3 to
+        // reach 100.
+        FinsQue(() => Base(3).retTropes() >= 100 && Gestor.countDown2.text == "DEPLOYING IN", 20000);
+        Ordres(codi, jugadors.Take(3).ToArray(), "3-2-5-b", "1-2-5-b", "3-10-100-b");
+        Ronda();
+        Assert.Equal("3:10x100", Enviades());
     }
 
     [Fact]
